Several option structs take colors as raw unsigned integers: BltFX.FillColor, BltFastFX.FillColorRef and FXColor1Ref, and Pixel.ColorRef. Nothing in the library says how the channels are packed, and nothing converts to or from System.Drawing.Color. Every caller has to pack the bytes by hand. The obvious guess, 0xRRGGBB, silently swaps red and blue. Users should be able to set and read these fields with ordinary colors. The packing should also be documented in one place. The existing fields must keep working and keep their layout.

This file declares the value types passed to the native GapiDraw calls. Colors appear in four fields, all typed uint: FillColor in BltFX, FillColorRef and FXColor1Ref in BltFastFX, and ColorRef in Pixel. The "Ref" suffix on three of them points to the Windows COLORREF convention. In that convention red sits in the lowest byte, green in the next, blue in the third, and the top byte is zero, giving 0x00BBGGRR. I am fairly confident the native side reads these fields that way. It would help to confirm it against one colored blit while testing.

Right now the file gives no hint of this. The header comment explains flags, FX pairs and the unsafe pointer, but says nothing about colors. Someone filling in BltFX.FillColor for a ColorFill blit will naturally write a web-style literal. Orange written as 0xFF8000 is read by a COLORREF consumer as red 0x00, green 0x80, blue 0xFF, which is a mid blue. The mistake compiles cleanly and only shows up on screen. The callers I know of only set Opacity or use KeySource, so they are unaffected. That is also why nobody has needed a helper yet.

What I want is small. I need one documented place that packs and unpacks a color reference, and a Color-typed way to set each color field in the structs. System.Drawing is already imported for Point in BltFX.RotationCenter, so Color needs no new import.

For the conversion place I am adding a class named GapiColor. It gets FromRgb taking three bytes, FromColor taking a System.Drawing.Color, GetRed, GetGreen and GetBlue, and ToColor returning a System.Drawing.Color. The code style here, with trailing semicolons after enums, Flags() with parentheses and no generics, suggests an old compiler or the Compact Framework. So I am using a sealed class with a private constructor rather than a static class. That keeps it compiling with the C# 1 feature set the rest of the file seems to target.

The packing in FromRgb is red, then green shifted left by 8, then blue shifted left by 16, all combined with OR. Orange becomes FromRgb(255, 128, 0) = 0x000080FF. The getters mask single bytes back out, so ToColor(0x000080FF) returns a color with R 255, G 128 and B 0. Pure blue, FromRgb(0, 0, 255), is 0x00FF0000, which is the reverse of what a web-style literal would give. The doc comment on the class states the layout explicitly so that readers of the enum file find it next to the structs that use it.

For the structs, I prefer properties over changing the existing field types. The fields are marshalled by ref into native calls. One caller writes bFX.Opacity and passes ref bFX, and another assigns fx.Opacity on a BltFastFX and passes it by ref. Changing a field's type or adding a field would alter the struct's size or layout and break that contract. A property with no backing field of its own adds no instance data, so the layout stays exactly the same. Each property simply reads and writes the existing uint field through GapiColor.

The property names need some thought. BltFX already uses FillColor for the uint, so the Color-typed one is called Fill. In BltFastFX the matching pair is Fill over FillColorRef and FXColor1 over FXColor1Ref. I use Fill there too, even though FillColor would be free, so the same concept has the same name in both structs. In Pixel the field is ColorRef, so the property is simply Color. A property named Color of type Color is legal C#: the usual rule lets the name resolve to either the member or the type depending on context. Inside the property body I only call GapiColor and touch ColorRef, so nothing there is ambiguous.

Alpha needs an edge-case decision. A System.Drawing.Color carries an alpha channel, but a COLORREF has no place for one. In these structs transparency travels separately, through Opacity fields gated by the Opacity flags. So FromColor discards the alpha of its argument, and ToColor always returns an opaque color. The doc comments say so, so nobody expects Color.FromArgb(128, ...) to blend. The top byte of a color reference is ignored when reading, so a stray high byte from hand-built values still yields sensible channels rather than an exception.

None of this changes behaviour for existing code. The enum values, field types, field order and every name already present stay exactly as they are. The new class lives in the same namespace beside the existing types and uses nothing outside System.Drawing. Code that writes raw uints keeps doing so and gets the same bytes to the native side. The header comment at the top of the file and the BltFX summary are the only existing text I am extending. It gets a sentence naming the color layout and pointing to the helper and the properties, since that is where a reader first looks for conventions. The BltFX summary also changes, because "RotationCenter uses System.Drawing.Point." is now only half the story about System.Drawing types in that struct.

I considered adding struct constructors that take a Color, but they would duplicate what the properties give. They would also invite overloads that other callers might start relying on. Another option was a set of predefined color constants, but that grows quickly and adds nothing that System.Drawing.Color does not already provide. Properties plus one conversion class cover setting and reading every color field with the least surface.

A test should pin down the byte order with asymmetric values. FromRgb(0x11, 0x22, 0x33) must equal 0x00332211, and GetRed, GetGreen and GetBlue on that value must return 0x11, 0x22 and 0x33. Round-tripping Color.FromArgb(10, 20, 30) through FromColor and ToColor must return the same R, G and B with alpha 255. Setting BltFX.Fill must change FillColor to the packed value, and reading Fill back must give the same channels. The same holds for BltFastFX.Fill against FillColorRef, BltFastFX.FXColor1 against FXColor1Ref, and Pixel.Color against ColorRef. Finally, Marshal.SizeOf on each of the three structs should be unchanged, which confirms the properties did not disturb the native layout.

@@ -4,7 +4,9 @@
  * options enum whose flag names match its fields, for example BltOptions.Opacity and
  * BltFX.Opacity. Most enums are bit flags meant to be OR-ed together. DisplayMode, PixelFormat and
  * GapiResult are plain values. PixelNode uses a raw pointer, so this file needs unsafe
- * compilation.
+ * compilation. Color fields such as BltFX.FillColor and Pixel.ColorRef hold Windows color
+ * references in the form 0x00BBGGRR. GapiColor converts between those and System.Drawing.Color,
+ * and each struct with such a field offers a Color-typed property over it.
  */
 using System;
 using System.Drawing;
@@ -163,7 +165,8 @@
 	};
 
 	/// <summary>
-	/// RotationCenter uses System.Drawing.Point.
+	/// RotationCenter uses System.Drawing.Point, and Fill exposes FillColor as a
+	/// System.Drawing.Color.
 	/// </summary>
 	public struct BltFX
 	{
@@ -172,6 +175,15 @@
 		public int RotationAngle;
 		public uint RotationScale;
 		public Point RotationCenter;
+
+		/// <summary>
+		/// FillColor as a System.Drawing.Color. The alpha channel is ignored when set.
+		/// </summary>
+		public Color Fill
+		{
+			get { return GapiColor.ToColor(FillColor); }
+			set { FillColor = GapiColor.FromColor(value); }
+		}
 	}
 
 	[Flags()]
@@ -199,6 +211,24 @@
 		public int FXParam1;
 		public uint FXColor1Ref;
 		public uint FXOpacity;
+
+		/// <summary>
+		/// FillColorRef as a System.Drawing.Color. The alpha channel is ignored when set.
+		/// </summary>
+		public Color Fill
+		{
+			get { return GapiColor.ToColor(FillColorRef); }
+			set { FillColorRef = GapiColor.FromColor(value); }
+		}
+
+		/// <summary>
+		/// FXColor1Ref as a System.Drawing.Color. The alpha channel is ignored when set.
+		/// </summary>
+		public Color FXColor1
+		{
+			get { return GapiColor.ToColor(FXColor1Ref); }
+			set { FXColor1Ref = GapiColor.FromColor(value); }
+		}
 	}
 
 	[Flags()]
@@ -245,6 +275,15 @@
 		public uint ColorRef;
 		public SetPixelOptions dwFlags;
 		public PixelFX pixelfx;
+
+		/// <summary>
+		/// ColorRef as a System.Drawing.Color. The alpha channel is ignored when set.
+		/// </summary>
+		public Color Color
+		{
+			get { return GapiColor.ToColor(ColorRef); }
+			set { ColorRef = GapiColor.FromColor(value); }
+		}
 	}
 
 	/// <summary>
@@ -330,4 +369,50 @@
 		Surface32Bit   = 0x00000020,
 		SystemMemory   = 0x00000100
 	};
+
+	/// <summary>
+	/// Builds and reads the color references held by BltFX.FillColor, BltFastFX.FillColorRef,
+	/// BltFastFX.FXColor1Ref and Pixel.ColorRef. Red is the low byte, then green, then blue, giving
+	/// 0x00BBGGRR. The top byte is written as zero and ignored when read. Alpha is not stored;
+	/// transparency is set through the Opacity fields instead.
+	/// </summary>
+	public sealed class GapiColor
+	{
+		private GapiColor()
+		{
+		}
+
+		public static uint FromRgb(byte red, byte green, byte blue)
+		{
+			return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+		}
+
+		public static uint FromColor(Color color)
+		{
+			return FromRgb(color.R, color.G, color.B);
+		}
+
+		public static byte GetRed(uint colorRef)
+		{
+			return (byte)(colorRef & 0xFF);
+		}
+
+		public static byte GetGreen(uint colorRef)
+		{
+			return (byte)((colorRef >> 8) & 0xFF);
+		}
+
+		public static byte GetBlue(uint colorRef)
+		{
+			return (byte)((colorRef >> 16) & 0xFF);
+		}
+
+		/// <summary>
+		/// The returned color is always fully opaque.
+		/// </summary>
+		public static Color ToColor(uint colorRef)
+		{
+			return Color.FromArgb(GetRed(colorRef), GetGreen(colorRef), GetBlue(colorRef));
+		}
+	}
 };
